A CRC32 manifest can be read, but nothing helps to produce one. An entry can be built only from an already formatted line, and whoever saves a manifest must put together the count line and the entry lines by hand, where a slip gives a file that no longer reads back. Let callers create entries from a path, size and checksum, refusing values that would break the format, and save a set of them.

FileCrc32Data exposes pathName, size and crc32 with private setters, and its constructor takes one formatted line such as "a/b.bundle|1024|9f3c". Code that already holds the three values has to glue them together only so that they can be taken apart again. Saving is no easier: WriteTxt takes a path and a finished string, so the layout of a manifest, with its entry count first and the entries after it, has to be known by whoever calls it. The rest of the program already serialises its JSON itself and hands the result to WriteTxt, and a manifest would need the same kind of manual work with more ways to go wrong.

I want two small pieces that meet in the middle: a constructor taking the path, size and checksum, and a method that turns a collection of entries into manifest text and passes it to the existing WriteTxt. Going through WriteTxt adds no further place that touches the disk, and it means a failed write is logged and not thrown, as my comment on the method says. I give the method its own name because another WriteTxt overload would compete with the generic WriteTxt: a List of entries would match the generic type parameter exactly and then fail its constraint. An ICollection parameter supplies the count directly and accepts a list, an array or the Values of a dictionary.

For one entry made from "a/b.bundle", 1024 and "9f3c", the present code offers only the string constructor, and the caller must also write the header. With the new lines, the saved text is "1", a newline, then "a/b.bundle|1024|9f3c". An empty collection gives just "0".

The awkward input is a value that contains a character the format reserves. A path "a|b" with size 10 and checksum "ff" would become "a|b|10|ff", and the size position would then hold "b". Line breaks and tabs are no better, since they cannot survive inside a one-line entry that is read back. The new constructor therefore throws ArgumentException for any of these in the path or the checksum, so the mistake surfaces where the entry is made and not when some later read fails. I also put the newline before each entry and not after it, because a trailing newline would leave a blank last piece for a reader that splits on newlines. Duplicate paths are written as given and counted as given, so the header still matches the number of entry lines.

Neither the string constructor nor WriteTxt needs to change, so existing calls keep their meaning. A test should pin down the exact text for zero, one and two entries, including the missing trailing newline, a round trip that compares entries with ==, and the exception for each reserved character in both the path and the checksum.

@@ -64,6 +64,22 @@
         public long size { get; private set; }
         public string crc32 { get; private set; }
 
+        // '|' separates the fields; line breaks and tabs do not survive parsing.
+        private static readonly char[] reservedChars = { '|', '\n', '\r', '\t' };
+
+        /// <summary>
+        /// Builds an entry from its values. A path or crc32 holding a character that the manifest
+        /// format reserves throws ArgumentException, because the entry could not be read back.
+        /// </summary>
+        public FileCrc32Data(string pathName, long size, string crc32)
+        {
+            if (pathName.IndexOfAny(reservedChars) >= 0 || crc32.IndexOfAny(reservedChars) >= 0)
+                throw new ArgumentException($"数据包含清单保留字符 pathName:{pathName},crc32:{crc32}");
+            this.pathName = pathName;
+            this.size = size;
+            this.crc32 = crc32;
+        }
+
         /// <summary>
         /// Parses one manifest entry, e.g. "a/b.bundle|1024|9f3c" gives pathName a/b.bundle, size
         /// 1024 and crc32 9f3c. A line with fewer than three fields throws
@@ -152,6 +168,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 写入CRC32清单文件
+        /// The first line is the entry count, followed by one path|size|crc32 line per entry. As
+        /// with WriteTxt, a failed write is only logged.
+        /// </summary>
+        public void WriteCrc32Config(string path, ICollection<FileCrc32Data> files)
+        {
+            var builder = new StringBuilder();
+            builder.Append(files.Count);
+            // The newline goes before each entry, so the file does not end in a blank line.
+            foreach (var file in files)
+            {
+                builder.Append('\n').Append(file.ToString());
+            }
+
+            WriteTxt(path, builder.ToString());
+        }
 
         public void WriteTxt(string path, string content)
         {
